Upgrading an older profile database adds the weight column with 0.0 in every existing row and signals that the weights must be refilled. That signal lasts only for the session that added the column. If that session ends before the refill is saved, every later start treats the file as up to date and all profiles keep a weight of zero for good. Opening such a half-upgraded file should signal the refill again until weights are actually present. Files with real weights, empty files and databases created with the column from the start must not trigger it.

The upgrade has two halves, and only the first belongs to this class. AdjustDbConfiguration runs the ALTER TABLE, which puts WeightPerMeter into the file with 0.0 in every existing row, and then sets newerStateExists in memory. The second half, replacing those zeros with real weights, is left to the caller, which reads the flag from its context. The column is in the file as soon as the statement completes, while the request for the refill lives only as long as this object.

That is the cause of the problem. The constructor decides whether to upgrade purely by looking for the column in the schema. If the process ends or the refill fails after the ALTER TABLE, the next start finds the column, skips the branch and leaves newerStateExists at its initial false. Nothing asks for the weights again, and since 0.0 is a valid REAL value, nothing complains either.

Take a file with two profiles whose upgrade was cut short, so both rows hold 0.0. Today the schema lookup returns one row, the comparison with zero is false, and the flag stays false on that start and every later one. With the new check the column is found, it is NOT NULL, and the query sees rows but no weight other than zero, so the flag becomes true and the caller gets its second chance. If the two rows hold 0.0 and 22.4 instead, the query finds a non-zero weight and the flag stays false, as it does now.

The obvious alternative is to record the pending refill in the file, with a marker table or a version number. I don't want that: it changes what is stored, and it does nothing for files already stuck in this state, because they carry no marker. Another option is to hold the ALTER TABLE in a transaction until the refill is saved, but that would stretch a transaction from this constructor into the caller's work. The state of the data already tells me what I need, so I read it from there.

Zero weights alone are too broad a test, though. Someone may start with an empty file and enter only profiles without a weight, and that file has never been upgraded. The schema separates the two cases: the CREATE TABLE statement declares WeightPerMeter as a plain nullable REAL, whereas the ALTER TABLE declares it NOT NULL. The Columns schema collection exposes this as IS_NULLABLE, so I keep the row I already look up and only go on to the weights when the column is not nullable. Because the constructor now depends on that NOT NULL, the comment beside the ALTER TABLE has to say so.

An upgraded file with no profiles must not be flagged on reopening, as there is nothing to refill, so the query requires at least one row as well as the absence of any non-zero weight. The session that adds the column still sets the flag unconditionally, exactly as before. The query runs while the connection is open for the schema lookup, and it only reads, so it writes nothing to a file that is already in order.

One limit remains. If an upgraded file holds only profiles for which the refill has no weight, it is flagged on every open. Repeating the merge there is probably harmless, but the merge in ProfileDatabase should be checked for that. I also assume the refill is saved in one go; a partly saved one would contain a non-zero weight and count as finished.

Tests should build small files and look at newerStateExists after construction. An old-layout file gives true on first open and, with nothing refilled, true again on the second. Once one weight is set to a non-zero value, a further open gives false. A file created by this class holding a single zero-weight profile gives false, and so does an upgraded file without any profiles. The comments that name AdjustDbConfiguration as the only source of the flag also need correcting.

@@ -1,8 +1,9 @@
 /*
  * Opens a SQLite file through Entity Framework, creates the TypeEntries and ProfileDatabaseEntries
  * tables if they are missing, and upgrades a file that lacks the WeightPerMeter column. When it
- * adds that column, it sets newerStateExists so the caller can refill the weights. The model keys
- * TypeEntry on BeamType and ProfileDatabaseEntry on Id.
+ * adds that column, or finds a file whose earlier upgrade was never followed by a refill, it sets
+ * newerStateExists so the caller can refill the weights. The model keys TypeEntry on BeamType and
+ * ProfileDatabaseEntry on Id.
  */
 using Zenledex.Database;
 using Zenledex.NcCosting.Database;
@@ -19,8 +20,10 @@
     public class ProfileDatabaseContext : DbContext
     {
         /// <summary>
-        /// Set only by AdjustDbConfiguration; ProfileDatabase.Instance reads it to decide whether
-        /// to merge weights from the embedded database.
+        /// True while the weights of an upgraded file still have to be filled in. Set by
+        /// AdjustDbConfiguration when it adds the column, and by the constructor when an earlier
+        /// upgrade left only zero weights behind. ProfileDatabase.Instance reads it to decide
+        /// whether to merge weights from the embedded database.
         /// </summary>
         internal bool newerStateExists = false;
 
@@ -46,10 +49,17 @@
             this.Database.ExecuteSqlCommand("CREATE TABLE IF NOT EXISTS ProfileDatabaseEntries(Id INTEGER,Name  TEXT,Standard  TEXT,BeamType INTEGER,Height  REAL,Width  REAL,FlangeThickness  REAL,WebThickness  REAL,WeightPerMeter  REAL,FOREIGN KEY(BeamType) REFERENCES TypeEntries(BeamType),PRIMARY KEY(Id))");
 
             this.Database.Connection.Open();
+            var weightColumn = this.Database.Connection.GetSchema("Columns").Select("COLUMN_NAME = 'WeightPerMeter' AND TABLE_NAME='ProfileDatabaseEntries'");
             // Zero matching schema rows means the file predates the weight column.
-            if (this.Database.Connection.GetSchema("Columns").Select("COLUMN_NAME = 'WeightPerMeter' AND TABLE_NAME='ProfileDatabaseEntries'").Length == 0)
+            if (weightColumn.Length == 0)
             {
                 this.AdjustDbConfiguration();
+            }
+            // Only an upgraded file declares the column NOT NULL; the CREATE TABLE above leaves it
+            // nullable. If such a file holds nothing but zero weights, the refill never got saved.
+            else if (weightColumn[0]["IS_NULLABLE"] is false && this.HasOnlyZeroWeights())
+            {
+                this.newerStateExists = true;
             }
             this.Database.Connection.Close();
         }
@@ -66,9 +76,24 @@
 
         private void AdjustDbConfiguration()
         {
-            // NOT NULL needs a default, so existing rows get a weight of 0.0.
+            // NOT NULL needs a default, so existing rows get a weight of 0.0. The constructor also
+            // relies on NOT NULL to recognise an upgraded file when it is opened again.
             this.Database.ExecuteSqlCommand("ALTER TABLE ProfileDatabaseEntries ADD WeightPerMeter REAL NOT NULL DEFAULT '0.0'");
             this.newerStateExists = true;
+        }
+
+        /// <summary>
+        /// Tells whether there are profiles and none of them has a weight other than zero.
+        /// Expects the connection to be open.
+        /// </summary>
+        private bool HasOnlyZeroWeights()
+        {
+            using (var command = this.Database.Connection.CreateCommand())
+            {
+                command.CommandText = "SELECT EXISTS(SELECT 1 FROM ProfileDatabaseEntries) AND NOT EXISTS(SELECT 1 FROM ProfileDatabaseEntries WHERE WeightPerMeter <> 0.0)";
+                // SQLite yields the truth value as a 64-bit integer.
+                return command.ExecuteScalar() is 1L;
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
